Merging a left/right padding pair into settings that already hold one of the two sides leaves the settings contradicting themselves. The stored side is rightly kept and the missing one is filled in, but the combined value under the field name is still made from the incoming pair alone, so it can carry a side that was never stored. After a merge, a newly written combined value should describe the left and right values actually in the settings. Existing entries, including an existing combined value, must stay untouched, and overwriting with a pair must behave as today.

MergeModel and PutModel both go through doPutModel, and the only differences between them are the onlyIfNonExisting flag and that MergeModel skips an empty model. doPutModel trims the model, hands each side to assignValue, and then calls MakeSingle on that same model to get the combined value it stores under fieldName. For an overwrite this is sound, because the sides in the dictionary are by then exactly the sides of the model.

For a merge that assumption breaks. With the flag set, assignValue uses TryAdd, so a side that is already stored wins and the model's side is silently passed over. Nothing tells doPutModel that this happened: assignValue returns void, and MakeSingle runs on the incoming model regardless. The combined key is then the only one of the three that reflects a side which lost. Whoever reads the combined key sees a different padding from whoever reads the two side keys.

Take a dictionary holding only padding-left with 10px, and a model with 5px on the left and 7px on the right. Under the present lines padding-left stays 10px, padding-right becomes 7px, and padding receives the combination of 5px and 7px. Under the new lines the side keys come out the same, but padding receives the combination of 10px and 7px. If the dictionary starts out empty, both sides come from the model, and the combined value is built from 5px and 7px before and after.

The smallest honest fix is to let assignValue report what is in effect under the key once it has done its work. In the overwriting case that is simply the value it was given. In the filling case it reads the key back after TryAdd, which covers both outcomes without my having to ask whether the key was there first. I convert the read-back value with ConvertHelper.ToString, since the dictionary stores objects and a kept entry need not be a string. doPutModel then builds a fresh Padding2LrSelectModel from the two returned sides and calls MakeSingle on that one.

I considered calling GetModel after the sides are assigned, as it already reads a pair by field name. It turns null sides into empty strings, though, and it returns null for a null dictionary. The first could change what MakeSingle sees for a model with a null side, and the second would need its own branch. Returning the effective value avoids both. I also decided against writing the kept sides back into the incoming model, because the caller owns that object and should not find foreign values in it after a merge.

The kept side may have been stored with stray blanks, whereas the model's sides are trimmed before use. So I call TrimAll on the effective pair before combining it, which keeps the combined value built from trimmed sides in every case. The stored side itself is not rewritten, since a merge must leave existing entries alone. For an overwrite this second trim should probably be a no-op, as the sides have just been through the same call.

A null dictionary does nothing harmful today, as both branches skip it, and that has to hold. assignValue now returns the given value early in that case, so the combination is still computed from the model and simply goes nowhere. A combined value that already exists is also kept, even if a side is filled in beside it. Replacing it would break the rule that a merge only fills absent keys, so I leave that rule as it stands and say so in the comment at MergeModel.

A test should pin the mixed case from both directions, once with only the left side stored and once with only the right, comparing the combined key with MakeSingle of a model built from the two stored sides. Beside that I want a merge into an empty dictionary, a merge where the combined key is already present and must survive, and a PutModel over existing sides, where all three keys must follow the model. A kept side with surrounding blanks is worth one more case, checking that the stored entry keeps its blanks.

@@ -3,7 +3,9 @@
  * GetModel reads the fieldName-left and fieldName-right keys, GetDefaults reads the left and right
  * style defaults, and DeleteModel removes the whole key family. PutModel and MergeModel share
  * doPutModel, which writes both side keys and then a combined value under fieldName itself;
- * PutModel overwrites, MergeModel only fills keys that are absent.
+ * PutModel overwrites, MergeModel only fills keys that are absent. The combined value is made from
+ * the sides that are in effect after the side keys were handled, so a side kept by MergeModel also
+ * shows up in a combined value that MergeModel adds.
  */
 using NorvoFen.CommonInterfaces;
 using NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions;
@@ -60,6 +62,8 @@
     public static void MergeModel(StringObjectDictionary values, string fieldName,
                                   Padding2LrSelectModel model)
     {
+        // Sides already stored win over the sides of the model. A combined value that is missing is
+        // built from the resulting pair; one that is already stored is left as it is.
         if (!model.IsEmpty())
         {
             doPutModel(values, fieldName, model, onlyIfNonExisting: true);
@@ -75,30 +79,44 @@
     private static void doPutModel(StringObjectDictionary values, string fieldName, Padding2LrSelectModel model,
                                    bool onlyIfNonExisting)
     {
-        // TrimAll runs before any side is read, so both side keys and the combined value under
-        // fieldName come from the model as that call leaves it, and the combined key is written
-        // last.
+        // TrimAll runs before any side is read, so the side keys are offered the model's values as
+        // that call leaves them.
         model.TrimAll();
-        assignValue(values, fieldName + "-left", model.PaddingLeft, onlyIfNonExisting);
-        assignValue(values, fieldName + "-right", model.PaddingRight, onlyIfNonExisting);
-        var single = model.MakeSingle();
-        assignValue(values, fieldName, single, onlyIfNonExisting);
+        var left = assignValue(values, fieldName + "-left", model.PaddingLeft, onlyIfNonExisting);
+        var right = assignValue(values, fieldName + "-right", model.PaddingRight, onlyIfNonExisting);
+
+        // The combined key is written last and from the sides in effect, which differ from the
+        // model when an existing side was kept. A kept side may be untrimmed, hence the second
+        // TrimAll; the passed model does not receive the kept sides.
+        var effective =
+            new Padding2LrSelectModel
+            {
+                PaddingLeft = left,
+                PaddingRight = right
+            };
+        effective.TrimAll();
+
+        assignValue(values, fieldName, effective.MakeSingle(), onlyIfNonExisting);
     }
 
-    private static void assignValue(StringObjectDictionary values, string key, string value, bool onlyIfNonExisting)
+    // Returns the value that is in effect under the key afterwards.
+    private static string assignValue(StringObjectDictionary values, string key, string value, bool onlyIfNonExisting)
     {
-        // TryAdd keeps a value already stored under the key, which lets MergeModel leave existing
-        // settings alone; a null dictionary makes both branches do nothing.
+        // Without a dictionary nothing is stored and nothing can take precedence over the value.
+        if (values == null)
+        {
+            return value;
+        }
+
         if (onlyIfNonExisting)
         {
-            values?.TryAdd(key, value);
+            // TryAdd keeps a value already stored under the key, which lets MergeModel leave
+            // existing settings alone, so the key is read back to see which value won.
+            values.TryAdd(key, value);
+            return ConvertHelper.ToString(values[key]);
         }
-        else
-        {
-            if (values != null)
-            {
-                values[key] = value;
-            }
-        }
+
+        values[key] = value;
+        return value;
     }
 }
